Reading a public field with `call` misbehaves for two common kinds of inspector results. A list or array field prints only its label, with none of its items. A field that references another component or asset descends into that object's public fields. When those references lead back round, this never ends and takes the whole host down. Collections should list their items, and scene objects should print by name.

When `call` names a public field instead of a method, `Describe` prints it. Null, primitives, enums and strings go on one line. Anything else prints its label and then recurses into the public instance fields of the value's runtime type. That works for a plain serializable class, but it breaks for the two other kinds of values an editor tool is likely to write into a field. An array or `List<T>` has no public instance fields of its own, so the loop finds nothing. A field like `public int[] positions = {3, 1}` prints "positions:" and then nothing at all.

The second kind is a reference to a `UnityEngine.Object`, such as another car, a track or a prefab. Such a value is treated like any class, so `Describe` walks into that component's public fields and then into theirs. In a scene those references probably run in circles, for example a car to its manager and back to the cars. The recursion then has no end and ends in a stack overflow, which the catch in `Execute` cannot stop, so the process dies. Even without a cycle, it dumps a neighbour's whole state where a name was meant.

For collections I add a branch after the label is printed. It takes any non-generic `System.Collections.IEnumerable` and describes each item under "[0]", "[1]" and so on, one indent deeper. Items then print in the same form as fields do: a null item reads "[2]: " like a null field, and a struct item expands into its fields. This needs `using System.Collections;`. Strings are enumerable too, but the earlier check already catches them, so they keep printing on one line. A dictionary would list its pairs, but each pair shows only as a header because `KeyValuePair` exposes properties, not fields. The inspector does not serialize dictionaries anyway, so I leave that alone.

For scene objects I add a check before the label line. A `UnityEngine.Object` prints "label: name" and goes no further. I print the raw name, `(Clone)` included, because that is what `tap` and `call` accept. I use Unity's overloaded `==` for the null test, so a destroyed or missing reference prints the same empty value a real null does. This check must come before the collection branch. Otherwise a `Transform`, which is enumerable over its children, would list its children where a name was meant. Plain serializable classes still expand as before. They probably cannot form cycles, since Unity's serializer rejects them.

With the change, `positions` prints "positions:", then "  [0]: 3" and "  [1]: 1". A `public AICar leader` field that holds "AICar3" prints "leader: AICar3" instead of recursing. A test should pin down three things: a tool's array field lists its items by index, a component-typed field prints only the object's name, and a struct field still expands into its members.

@@ -1,6 +1,7 @@
 // The host's part (Unity's player): loads a prefab from Resources (Boot, or the name given), runs
 // frames and takes typed commands, printing the open screen, popups and overlays after each.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -260,7 +261,24 @@
             Console.WriteLine(indent + label + ": " + value);
             return;
         }
+        // A scene object or asset goes by its name: its public fields lead on into the scene, and
+        // round again (a car to its manager to its cars) without end.
+        if (value is UnityEngine.Object unityObject)
+        {
+            Console.WriteLine(indent + label + ": " + (unityObject == null ? "" : unityObject.name));
+            return;
+        }
         Console.WriteLine(indent + label + ":");
+        // A list or array has no public fields of its own; its items are what the tool wrote.
+        if (value is IEnumerable items)
+        {
+            int index = 0;
+            foreach (object item in items)
+            {
+                Describe("[" + index++ + "]", item, indent + "  ");
+            }
+            return;
+        }
         foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Describe(f.Name, f.GetValue(value), indent + "  ");
